The login component's tests cover each path once, but only as a straight run. Nothing checks that the form can recover: a wrong password followed by the right one, or going back from the database list and signing in again. The database search is only tested with a matching term, never with one that matches nothing and is then cleared. Admin mode is only tested with the full key combination. Nobody checks that partial combinations do nothing, or that turning admin mode off returns to an ordinary sign-in. These are the paths real users take, so they should be pinned down.

The test class renders the login component against a stub server and follows single sign-ins from start to end. The first sign-in is the last step in every case except three. The wrong-password test signs in a second time, but with a different account that has no databases. The admin test shows and hides the field, but never uses the form after hiding it. So the tests prove that each screen appears, but not that the component is usable again after an error, a back step or a mode switch. In a login form those are the places where stale state tends to hide: a flag left busy, a cleared field that is still sent, a list that keeps its old filter.

I want to add cases for four such paths. The first is a wrong password followed by the right one for the same account. The second is a database search that matches nothing and is then emptied. The third is the back step from the database list followed by a fresh sign-in that gets all the way to a database. The fourth is admin mode: partial key combinations must leave the field hidden, and once admin mode is off, an ordinary sign-in must work again.

The stub server's accounts are already fixed by the existing cases, so the new cases can rest on them without guessing. Jana with Jana-123 goes straight to "firma". With "spatne" she gets the error "Nesprávný e-mail nebo heslo.". Petr has five databases, and the search "planeta 1" narrows them to the single row of "sklad". The admin account signs in with Admin-123. Every expectation I write uses one of these facts.

For the wrong-then-right case, I sign in as Jana with "spatne" and wait with WaitIdle until the error is shown and the inputs are enabled again. Then I assert that _loggedIn is still empty. Next I sign in as Jana with "Jana-123" and expect exactly one entry, ("jana@torravio.test", "firma"), with a non-empty AccessToken. Today the second sign-in in the existing test goes to a different account and ends in an error, so it cannot show that the form reaches OnLoggedIn after a failure. The list field says that tests use Assert.Single on it, so an error followed by a success that somehow fired twice would also fail here.

For the search case, I sign in as Petr, wait for ".ax-login-db-list", and type a term that none of his databases can contain. The term is "xyz-neexistuje". I only know for certain that "planeta 1" matches "sklad", so I need a term that plainly matches nothing rather than one that might match by accident. With that term the expectation is zero ".ax-login-db-row" elements. Emptying the search must bring back the count of 5, the same number the existing test asserts before any search. I assert on the rows only and not on any "no results" text, because no such text appears in the current cases. Ending with Assert.Empty(_loggedIn) pins that filtering never signs in by itself.

The back step test currently stops once the password is empty and the e-mail is kept. I extend it so that Petr signs in again from that state. The list must again show five rows, nothing may have been logged in yet, and the "planeta 1" search followed by a click on the remaining row must give exactly one result with Database "sklad". If the back step left the earlier filter or a busy flag behind, either the count or the click would fail. I keep the existing comment and add one that explains what the second half checks.

For admin mode, the same KeyDown call with Key " ", CtrlKey true and ShiftKey true is written out three times across two tests. The new cases would add at least three more. I pull it into a small private helper next to SignIn and WaitIdle, with a summary naming the combination, so each test reads as an action. This is not an unrelated cleanup: the new admin cases use the helper, and if the combination ever changes it then changes in one place. The comment in the admin sign-in test still says Ctrl+Shift+Space shows the field, and that stays true because the helper presses exactly that.

The first admin case checks that only the whole combination counts. I press space with only Ctrl, space with only Shift, plain space, and Ctrl+Shift with the letter "a". After each press I assert that "#ax-admin-email" is absent. Checking after each press matters. Suppose the component looked only at Ctrl, or only at the key: one press would show the field and a later one might hide it again, and a single assertion at the end could pass by luck. After the four presses, the full combination must make the field appear, via WaitForElement. That proves the earlier absences came from the condition and not from a handler that never runs.

Before writing the absence assertions I considered whether they need a wait. The existing tests use WaitForElement and WaitForAssertion after the combination because the field appears through a render. For an event that should change nothing, there is nothing to wait for. The final positive check guards against the whole sequence being ignored, so a direct Assert.Empty after each press is enough.

The second admin case checks turning admin mode off. I show the field, type "admin@torravio.test", toggle again, and wait until the field is gone, the same way the existing test does. Then I sign in as Jana with her own "Jana-123". Today the existing test ends right after the field disappears, so nothing shows what the form sends afterwards. If the hidden admin e-mail were still sent, the server would pair "admin@torravio.test" with "Jana-123" and refuse. With a correct component the result is ("jana@torravio.test", "firma") exactly once.

A short example shows the difference. Under the present tests, a component that kept the admin e-mail after hiding the field would pass every case, because no sign-in follows the hiding. Under the new case, that component yields no OnLoggedIn entry, and the WaitForAssertion on Assert.Single times out. In the same way, a component that kept the search term across the back step would pass today. Under the extended back test it would still pass the count of 5 only if it showed all rows, and it would fail if the stale filter left fewer.

Ordering matters in a few places. After the wrong password I use WaitIdle rather than a bare wait on the error. Otherwise the second SignIn could type into inputs that are still disabled during the request, which is exactly what the WaitIdle comment warns about. After the back step I use WaitIdle on the list before counting rows, as the existing list tests do. After the search I wait with WaitForAssertion, because the filtering may re-render.

Every new case is independent. Each renders its own component through RenderLogin, so _loggedIn starts empty and Loose JS interop and the service registration behave as in the current tests. Nothing existing is loosened. The three existing KeyDown calls turn into helper calls that press the same keys, and every existing assertion stays as it is. The extended back test keeps its first half unchanged and only asserts more after it.

@@ -45,10 +45,34 @@
             Assert.DoesNotContain(cut.FindAll("input, .ax-login-back"), e => e.HasAttribute("disabled"));
         });
 
+    /// <summary>
+    /// Presses Ctrl+Shift+Space on the form, the combination that shows or hides the admin e-mail
+    /// field.
+    /// </summary>
+    private static void ToggleAdminMode(IRenderedComponent<TorravioLogin> cut) =>
+        cut.Find("form").KeyDown(new KeyboardEventArgs { Key = " ", CtrlKey = true, ShiftKey = true });
+
     [Fact]
     public void OneOpenableDatabaseIsAuthorizedAutomatically()
     {
         var cut = RenderLogin();
+        SignIn(cut, "jana@torravio.test", "Jana-123");
+
+        cut.WaitForAssertion(() => Assert.Single(_loggedIn));
+        Assert.Equal(("jana@torravio.test", "firma"), (_loggedIn[0].Email, _loggedIn[0].Database));
+        Assert.False(string.IsNullOrEmpty(_loggedIn[0].AccessToken));
+    }
+
+    [Fact]
+    public void AfterAWrongPasswordTheRightOneStillSignsIn()
+    {
+        var cut = RenderLogin();
+        SignIn(cut, "jana@torravio.test", "spatne");
+        WaitIdle(cut, ".ax-login-error");
+        Assert.Empty(_loggedIn);
+
+        // The error leaves the form usable: the same e-mail with the right password goes on to
+        // the single database and signs in exactly once.
         SignIn(cut, "jana@torravio.test", "Jana-123");
 
         cut.WaitForAssertion(() => Assert.Single(_loggedIn));
@@ -71,6 +95,22 @@
         cut.Find(".ax-login-db-row").Click();
 
         cut.WaitForAssertion(() => Assert.Equal("sklad", Assert.Single(_loggedIn).Database));
+    }
+
+    [Fact]
+    public void SearchWithoutAMatchEmptiesTheListAndClearingItBringsAllBack()
+    {
+        var cut = RenderLogin();
+        SignIn(cut, "petr@torravio.test", "Petr-123");
+        WaitIdle(cut, ".ax-login-db-list");
+
+        // A search that matches none of Petr's five databases leaves no row to click; emptying
+        // the search shows all five again, and nothing has signed in on the way.
+        cut.Find("#ax-database-search").Input("xyz-neexistuje");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".ax-login-db-row")));
+        cut.Find("#ax-database-search").Input("");
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll(".ax-login-db-row").Count));
+        Assert.Empty(_loggedIn);
     }
 
     [Fact]
@@ -126,6 +166,18 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".ax-login-db-list")));
         Assert.Equal("", cut.Find("#ax-password").GetAttribute("value") ?? "");
         Assert.Equal("petr@torravio.test", cut.Find("#ax-email").GetAttribute("value"));
+
+        // Signing in again from there shows the same five databases, and choosing one still
+        // signs in once, so nothing of the first visit to the list is left behind.
+        SignIn(cut, "petr@torravio.test", "Petr-123");
+        WaitIdle(cut, ".ax-login-db-list");
+        Assert.Equal(5, cut.FindAll(".ax-login-db-row").Count);
+        Assert.Empty(_loggedIn);
+        cut.Find("#ax-database-search").Input("planeta 1");
+        cut.WaitForAssertion(() => Assert.Contains("sklad", Assert.Single(cut.FindAll(".ax-login-db-row")).TextContent));
+        cut.Find(".ax-login-db-row").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal("sklad", Assert.Single(_loggedIn).Database));
     }
 
     [Fact]
@@ -135,7 +187,7 @@
         // Ctrl+Shift+Space on the form shows the admin e-mail field. The sign-in then pairs the
         // admin's e-mail with the admin's password "Admin-123", but the result is for the user
         // typed as the e-mail, jana.
-        cut.Find("form").KeyDown(new KeyboardEventArgs { Key = " ", CtrlKey = true, ShiftKey = true });
+        ToggleAdminMode(cut);
         cut.WaitForElement("#ax-admin-email").Input("admin@torravio.test");
         SignIn(cut, "jana@torravio.test", "Admin-123");
 
@@ -147,7 +199,7 @@
     public void AdminModeNeedsAnAdminAccountAndTurnsOffAgain()
     {
         var cut = RenderLogin();
-        cut.Find("form").KeyDown(new KeyboardEventArgs { Key = " ", CtrlKey = true, ShiftKey = true });
+        ToggleAdminMode(cut);
         cut.WaitForElement("#ax-admin-email").Input("jana@torravio.test");
         // Jana is given as the admin, which the server refuses because her account is not an
         // admin. The same key combination pressed again removes the admin field.
@@ -155,7 +207,49 @@
         WaitIdle(cut, ".ax-login-error");
         Assert.Equal("Účet nemá přístup správce.", cut.Find(".ax-login-error").TextContent);
 
-        cut.Find("form").KeyDown(new KeyboardEventArgs { Key = " ", CtrlKey = true, ShiftKey = true });
+        ToggleAdminMode(cut);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#ax-admin-email")));
     }
+
+    [Fact]
+    public void AdminModeNeedsTheWholeKeyCombination()
+    {
+        var cut = RenderLogin();
+        // Space with only Ctrl, only Shift or neither, and Ctrl+Shift with another key, leave the
+        // admin field hidden. It is checked after every press, so a press that shows the field
+        // cannot be hidden again by a later one.
+        var partial = new[]
+        {
+            new KeyboardEventArgs { Key = " ", CtrlKey = true },
+            new KeyboardEventArgs { Key = " ", ShiftKey = true },
+            new KeyboardEventArgs { Key = " " },
+            new KeyboardEventArgs { Key = "a", CtrlKey = true, ShiftKey = true },
+        };
+        foreach (var keys in partial)
+        {
+            cut.Find("form").KeyDown(keys);
+            Assert.Empty(cut.FindAll("#ax-admin-email"));
+        }
+
+        // Only the whole combination shows the field.
+        ToggleAdminMode(cut);
+        cut.WaitForElement("#ax-admin-email");
+    }
+
+    [Fact]
+    public void AdminModeTurnedOffSignsInAsTheUserAgain()
+    {
+        var cut = RenderLogin();
+        ToggleAdminMode(cut);
+        cut.WaitForElement("#ax-admin-email").Input("admin@torravio.test");
+        ToggleAdminMode(cut);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#ax-admin-email")));
+
+        // With the field hidden again, the admin e-mail typed before plays no part: Jana's own
+        // password signs her in to her single database.
+        SignIn(cut, "jana@torravio.test", "Jana-123");
+
+        cut.WaitForAssertion(() => Assert.Single(_loggedIn));
+        Assert.Equal(("jana@torravio.test", "firma"), (_loggedIn[0].Email, _loggedIn[0].Database));
+    }
 }
